Reading a whole consignment note through the facade takes two separate calls today, one for the note's own row and one for its details and contents. For remote callers that means two proxy round trips. The facade should be able to return the note together with its details and contents in one call.

`GetSFreightApplyInfo` hands back whatever untyped `DataSet` the rules layer builds for a note's details and contents. The note's own row comes from a separate method such as `GetSFreightApplyBySFreightApplyID`. A caller that wants the whole note on screen therefore makes two facade calls. Because the class is a `MarshalByRefObject`, each call may be a separate remote round trip.

I want an overload, `GetSFreightApplyInfo(string, bool)`, that fetches both parts inside one facade call and puts the note's tables into the info `DataSet`. I am not changing the existing one-argument method, because callers already rely on it returning exactly what the rules layer decides. Passing `false` gives that same result.

I could call `info.Merge` with the typed result. However, `Merge` joins tables by name and would mix rows into any table the rules layer already uses under that name. Instead I copy each table of the note's data with `table.Copy()` and add it only when `info.Tables` does not already contain that name. `Copy` is needed because a `DataTable` cannot belong to two `DataSet`s. Relations and foreign-key constraints from the typed set are not carried over. That is acceptable for a read result.

One rules object serves both reads, which still fits the class comment's "one per call". I will reword that comment so it mentions the new option. Error handling keeps the file's pattern of catching and rethrowing.

For an example ID "A001":
- Today, `GetSFreightApplyInfo("A001")` returns only the rules layer's tables, and a second call is needed for the header.
- With the overload, `GetSFreightApplyInfo("A001", true)` returns those same tables plus any table of the note's data whose name is not already present.
- `GetSFreightApplyInfo("A001", false)` returns the same tables as the old call.

A test should check three things after saving a note and calling with `true`:
- The header table is present.
- The row's `SFreightApplyID` matches.
- The detail and content table count is unchanged compared with the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Routes consignment note reads, queries and saves through new BusinessRules.SFreightApply
  * objects, one per call, with no shared state. Besides the typed SFreightApplyData results,
- * GetSFreightApplyInfo returns an untyped DataSet for one note, and SaveSFreightApply sends three
+ * GetSFreightApplyInfo returns an untyped DataSet for one note, optionally with the note's own
+ * tables added so a caller needs only one call, and SaveSFreightApply sends three
  * DataSets in a single call. The class is a MarshalByRefObject, so callers may reach it through a
  * proxy.
  */
@@ -69,6 +70,34 @@
             }
             
 	    }
+
+		/// <summary>
+		/// 根据托运单编号获得明细与内容物，可同时带回托运单本身
+		/// </summary>
+		/// <param name="sFreightApplyID">托运单编号</param>
+		/// <param name="includeApply">是否同时返回托运单表</param>
+	    public DataSet GetSFreightApplyInfo(string sFreightApplyID, bool includeApply)
+	    {
+            try
+            {
+                BusinessRules.SFreightApply rules = new BusinessRules.SFreightApply();
+                DataSet info = rules.GetSFreightApplyInfo(sFreightApplyID);
+                if (includeApply)
+                {
+                    // Tables whose name the rules layer already used in info are left as they are.
+                    foreach (DataTable table in rules.GetSFreightApplyBySFreightApplyID(sFreightApplyID).Tables)
+                    {
+                        if (!info.Tables.Contains(table.TableName))
+                            info.Tables.Add(table.Copy());
+                    }
+                }
+                return info;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+	    }
 		#endregion
 
 		#region 查询
